When a card is built from separate request entries, reg_time, act_time, deadline and svcdays are always read under whatever culture the running thread has. A form that writes the day first is misread, or rejected, on a server whose culture puts the month first, and calling code cannot say otherwise short of switching the thread's culture. Let a caller of FromHttp state the culture its request text was written in, and apply it to all three dates and the day count. Calls that state nothing must keep giving exactly what they give today.

FromHttp copies text entries into a card, and four of them need converting: reg_time, act_time and deadline go through DateTime.Parse, and svcdays goes through int.Parse. All four calls take only the text, so the format rules come from the current culture. The comment above the first date says as much. The culture is thus an invisible input: the same request can build different cards on two machines, and nothing in the signature tells a caller so.

The damage is worst when nothing fails. With reg_time set to 03/04/2024 and a current culture of en-US, the present line stores 4 March 2024, even if the person filling in the form meant 3 April. With 25/12/2024 under en-US, there is no month 25, so DateTime.Parse throws FormatException and the whole build stops. Of the two, the first is worse, because a wrong but valid date simply travels on with the card.

The caller is the one who knows how its page or client writes dates, so the caller should be able to say it. I will add a second form of FromHttp that takes an IFormatProvider next to the collection, and pass that provider to every parse. Given en-GB, 03/04/2024 becomes 3 April 2024 and 25/12/2024 becomes 25 December 2024, whatever the thread is set to. IFormatProvider is what the parse methods already accept, so a CultureInfo can be handed straight in.

Two other routes are tempting. Switching everything to the invariant culture would make results predictable, but it reads the month first, so a site running under a day-first culture today would silently start swapping days and months. A fixed list of exact formats would reject text that is accepted now. Both change what existing callers get, and I have no grounds to decide for them which format their requests use. An opt-in argument leaves that choice where the knowledge is.

The one-argument FromHttp therefore stays, with the same signature, and hands over to the new form with CultureInfo.CurrentCulture. The plain parse methods use the current culture as well, so its results and exceptions stay as they are. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep binding to it. Cards created through object initializers and passed to Add or Update do not go near this code. A lookup of FromHttp by name alone through reflection would become ambiguous; that is probably not done anywhere, but it is worth a search.

A null provider needs a defined meaning. Both DateTime.Parse and int.Parse treat null as the current culture, so I will let it through and document it instead of adding a branch. Strictness does not change either: unreadable dates still throw FormatException under the chosen culture, and int.Parse still refuses non-numeric or out-of-range text such as 3000000000. For svcdays the provider hardly matters, since plain digits such as 30 read alike; it only governs things like the sign symbol. I still pass it, so that one call never mixes two cultures.

The supporting text has to follow. The comment on the first date currently says parsing follows the current culture, which is no longer the whole truth once a provider decides the order of day and month. The opening description of the class should mention the choice too, and the one-argument method's summary should say which culture it uses. CultureInfo also needs the System.Globalization import.

A test should set the thread culture to en-US, build a card with 03/04/2024 in all three date entries and en-GB as the provider, and expect 3 April in each property; checking all three catches a parse that was missed. The same collection through the one-argument form should still give 4 March. Further cases are a null provider matching the one-argument result, and 25/12/2024 throwing under en-US but succeeding under en-GB. The test must restore the thread culture afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps the svcard table, keyed by cid, with zone, device, organization and service-set ids, three
  * nullable dates and a day count. Besides the DataRow cast and FromHttpJSON, FromHttp builds a
- * model field by field from separate request entries. Deletion is always refused, so a card can be
+ * model field by field from separate request entries, reading the dates and the day count under
+ * the current culture or one the caller passes. Deletion is always refused, so a card can be
  * inserted once cid, svcset and orgid are set, and afterwards updated by cid.
  */
 namespace Mirorel.Portals.Data
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Data;
+    using System.Globalization;
     using Mirorel.Enterprise.Data;
     using Mirorel.Enterprise;
 
@@ -62,9 +64,27 @@
         /// <summary>
         /// Copies each non-empty entry into the matching property, and absent or empty entries
         /// leave the property null. An empty collection therefore yields an object with every
-        /// property null, which fails both CanInsert and CanUpdate.
+        /// property null, which fails both CanInsert and CanUpdate. Dates and the day count are
+        /// read under the current culture.
         /// </summary>
         public static svcard FromHttp(NameValueCollection parameters)
+        {
+            return FromHttp(parameters, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but reg_time, act_time, deadline and svcdays are read
+        /// under the given culture, for requests whose text was not written in the culture of the
+        /// running thread. 03/04/2024 is 3 April under en-GB and 4 March under en-US.
+        /// </summary>
+        /// <param name="parameters">
+        /// The request entries, named after the properties.
+        /// </param>
+        /// <param name="provider">
+        /// Usually a CultureInfo; null means the current culture, as it does for DateTime.Parse
+        /// and int.Parse.
+        /// </param>
+        public static svcard FromHttp(NameValueCollection parameters, IFormatProvider provider)
         {
             var result = new svcard();
             
@@ -91,22 +111,23 @@
             if (!string.IsNullOrEmpty(parameters["reg_time"]))
             {
                 // DateTime.Parse throws FormatException on unreadable text, so one bad date aborts
-                // the whole build instead of being skipped; parsing follows the current culture.
-                result.reg_time = DateTime.Parse(parameters["reg_time"]);
+                // the whole build instead of being skipped; the provider decides whether the day
+                // or the month comes first.
+                result.reg_time = DateTime.Parse(parameters["reg_time"], provider);
             }
             if (!string.IsNullOrEmpty(parameters["act_time"]))
             {
-                result.act_time = DateTime.Parse(parameters["act_time"]);
+                result.act_time = DateTime.Parse(parameters["act_time"], provider);
             }
             if (!string.IsNullOrEmpty(parameters["deadline"]))
             {
-                result.deadline = DateTime.Parse(parameters["deadline"]);
+                result.deadline = DateTime.Parse(parameters["deadline"], provider);
             }
             if (!string.IsNullOrEmpty(parameters["svcdays"]))
             {
                 // int.Parse throws on non-numeric or out-of-range text such as 3000000000, unlike
                 // trade.FromHttp, which uses TryParse.
-                result.svcdays = int.Parse(parameters["svcdays"]);
+                result.svcdays = int.Parse(parameters["svcdays"], provider);
             }
             return result;
         }
